When a user browses for a vault account, the description returned with the selection is only the account's name. Two logins for the same site therefore read identically afterwards. The description should also identify which login was picked, without changing the stored account identifier.

The browse result carries two strings: value, built from account.Id, and label, built from account.Name alone. The Id is unambiguous but means little to a person, so the label is what tells the user what was selected. People often keep several logins for one site under the same title, and the label then says the same thing for each of them. An account with no name is worse off, because its label is an empty string.

The account object already carries the user name, so nothing further has to be fetched. I want the label to read as the name followed by the user name in parentheses. Putting the extra text into value would be wrong: it is the identifier, and later lookups probably depend on it, so it stays exactly account.Id. Showing the Id in the label would separate duplicates but would not help anyone recognise them. The composition has a few cases, so I prefer a small private helper to a nested conditional inside the interpolated string. It belongs under the same !CORE condition, since only that build composes a label.

With Name "Mail" and Username "admin", the label is "Mail" today and becomes "Mail (admin)". A second account named "Mail" with user name "backup" also gives "Mail" today and becomes "Mail (backup)". With no user name the label stays "Mail", with no empty parentheses. With a user name but no name it becomes just "admin" instead of an empty string. If both are missing it is still an empty string, never null, because interpolation turns null into empty text.

Tests should pin down those four combinations, treating null and empty alike, and confirm that value remains the bare Id. The label probably ends up as the displayed description of the credential, so it is worth checking that no consumer compares it with the account name. Descriptions already saved keep their old text until the user browses again.

@@ -76,7 +76,7 @@
                     return new CredentialDynamicParameterBrowseResult(false, null, null);
                 }
 
-                string label = $"{account.Name}";
+                string label = GetAccountLabel(account);
                 string value = $"{account.Id}";
 
                 return new CredentialDynamicParameterBrowseResult(true, value, label);
@@ -89,6 +89,26 @@
             return new CredentialDynamicParameterBrowseResult(false);
 #endif
         }
+
+#if !CORE
+        private static string GetAccountLabel(Account account)
+        {
+            string name = $"{account.Name}";
+            string username = $"{account.Username}";
+
+            if (username.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return username;
+            }
+
+            return $"{name} ({username})";
+        }
+#endif
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
